In Simulate, a check box whose label is longer than the widget has room for gives the user no way to read the rest of it. The text runs past the edge and is simply lost, so someone trying out a screen can tick a box without knowing what it says.

Let the user rest the pointer on such a check box and read the whole label as it is meant to appear. A label that already fits should show nothing extra. Ticking, the write-back to the model and the jump to a screen must stay as they are.

In Simulate the widget loads a real `CheckBox` into the control host, and the only thing hooked to it on first load is `CheckedChanged`. Nothing there looks at whether the label fits. A Windows Forms check box draws its text inside its own bounds and stops there, so when the designer has drawn the widget small, or the label has grown since, the tail of the text is gone and nothing on the screen offers it.

The usual answer on this platform is a tooltip with the full text, shown only when it is needed. Enlarging the check box would disturb a layout the designer chose, and shrinking the font would override another of their choices. A tooltip on every check box would be simpler still, but repeating a label that is already readable is noise, so I want to measure first.

I could measure while the control is being loaded, but at that moment the new `CheckBox` has only just been handed to the host and may not have its final size. Doing it in `MouseEnter` avoids the question: the box is on screen, and its size, font and text are whatever the user is looking at. It also covers a check box that is reused with a new label, because the tip is worked out again each time the pointer comes in. The one gap is a label that changes while the pointer is already resting there; the tip then catches up on the next entry, which I accept.

For the measuring itself, the space for text is the client width less the square and its gap, which I take as 18 pixels. The check box wraps its label between words, so asking only whether the text fits on one line would be wrong for a tall widget. I measure the label wrapped to that width and compare the resulting height with the client height.

Height alone misses one case. `MeasureString` breaks a word that is too wide and carries it on to the next line, whereas the check box leaves the word whole and clips it. In a tall, narrow widget the measured height could fit while the word on screen is cut. So each word is measured by itself first, and any word wider than the available space counts as cut off.

Very narrow widgets need care as well. A box 10 pixels wide leaves 10 minus 18, which is negative, and a width of 0 means no limit to `MeasureString`. I hold the width at 1 or more, so such a box is correctly judged too small for any real label. An empty label measures as nothing and gets no tip.

The ampersand matters too, since a check box treats it as the mark for an access key. Take the text `&Keep && close`: the user sees "Keep & close" with an underlined K. Today hovering over it gives nothing, whatever the size of the box. With the change, a box too small for it shows "Keep & close" in the tip, not the raw text, and the measuring uses that same form so the marks do not count as width. In a box with ample room, the tip text is set to an empty string and nothing appears.

`MeasureString` adds a little padding of its own, so a label that only just fits may still be given a tip. That error is on the harmless side: the user sees a label twice, and never loses one. A disabled check box receives no mouse messages, so it gets no tip; changing that would mean listening on the parent, which is more than this needs.

The tooltip object is created together with the `CheckBox`, and when a later load creates another check box, the previous tooltip is disposed first. That way a widget never holds more than one, however often the user goes in and out of Simulate. The owner-drawn picture, painted from the model's text through `ManuallyPaintButton`, is left alone, because the need arises while the screen is being tried out. The comment at the head of the file describes what happens in Simulate, so it should mention the tip.

`checkBox_CheckedChanged` keeps its body, so the state still goes to the model and the jump still depends on the same condition. A test should load the real control and raise the pointer entry for a short label in a wide box, a long label in a small box, a single over-wide word in a tall narrow box, a label with ampersands and an empty label, checking the tip text each time. It should also check that entering with the pointer leaves `Checked` alone.

@@ -3,7 +3,8 @@
  * nothing is captured: LoadPictureBox is overridden to an owner-drawn picture box, whose paint
  * handler draws the glyph and label from the model with ManuallyPaintButton, as PaintControlHost
  * does. In Simulate the real CheckBox is loaded, and its CheckedChanged writes the state back to
- * the model. Checking it outside loading also triggers the model's jump to a screen.
+ * the model. Checking it outside loading also triggers the model's jump to a screen. A label
+ * that does not fit the real CheckBox is shown whole in a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
 			{
 				winCheckBox = new CheckBox();
 				controlHost.Control = winCheckBox;
+				if (this.labelToolTip != null)
+				{
+					this.labelToolTip.Dispose();
+				}
+				this.labelToolTip = new ToolTip();
 				firstLoad = true;
 			}	
 			// The background is always transparent, whatever the model says.
@@ -46,6 +52,7 @@
 			if (firstLoad)
 			{
 				winCheckBox.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+				winCheckBox.MouseEnter += new EventHandler(checkBox_MouseEnter);
 			}
 			return winCheckBox;
 		}
@@ -86,12 +93,57 @@
 			}
 		}
 		/// <summary>
+		/// Decided on every entry, so the tooltip follows the current size, font and text.
+		/// </summary>
+		private void checkBox_MouseEnter(object sender, EventArgs e)
+		{
+			CheckBox checkBox = (CheckBox)sender;
+			string label = GetVisibleLabel(checkBox.Text);
+			if (!IsLabelCutOff(checkBox,label))
+			{
+				label = string.Empty;
+			}
+			this.labelToolTip.SetToolTip(checkBox,label);
+		}
+		/// <summary>
+		/// The text as the check box shows it: a single ampersand only marks the access key, a
+		/// double one stands for itself.
+		/// </summary>
+		private static string GetVisibleLabel(string text)
+		{
+			return text.Replace("&&","\0").Replace("&","").Replace("\0","&");
+		}
+		private static bool IsLabelCutOff(CheckBox checkBox,string label)
+		{
+			// A width of 0 would mean no limit to MeasureString.
+			int labelWidth = Math.Max(1,checkBox.ClientSize.Width - CheckGlyphWidth);
+			using (Graphics graphics = checkBox.CreateGraphics())
+			{
+				// The check box wraps between words only, so a word that is too wide is clipped.
+				foreach (string word in label.Split(' ','\r','\n'))
+				{
+					if (graphics.MeasureString(word,checkBox.Font).Width > labelWidth)
+					{
+						return true;
+					}
+				}
+				SizeF labelSize = graphics.MeasureString(label,checkBox.Font,labelWidth);
+				return labelSize.Height > checkBox.ClientSize.Height;
+			}
+		}
+		/// <summary>
 		/// The paint rectangle is the picture box's own client area, starting at 0,0.
 		/// </summary>
 		private void pictureBox_Paint(object sender, PaintEventArgs e)
 		{			
 			this.ManuallyPaintButton(ButtonTypeEnum.CheckBox,checkBoxWidgetModel.Text,checkBoxWidgetModel.Checked,this.checkBoxWidgetModel.Enabled,this.checkBoxWidgetModel.Font,this.checkBoxWidgetModel.TextColor,e.Graphics,this.GetOwnerDrawPaintRect());
 		}
+		/// <summary>
+		/// Pixels taken by the check square and the gap before the label.
+		/// </summary>
+		private const int CheckGlyphWidth = 18;
 		private CheckBoxWidgetModel checkBoxWidgetModel;
+		// Belongs to the real CheckBox loaded last; null until one has been loaded.
+		private ToolTip labelToolTip;
 	}
 }
